PciDevice offers its location and its vendor and device numbers only as separate signed values, so an identifier or bus in the upper half of its range shows up negative and matches nothing an administrator sees in PCI listings. Callers should be able to get the location, the vendor/device pair and the subsystem pair as conventional hexadecimal text. The existing numeric properties must keep their values.

PciDevice hands out raw signed numbers. Bus and Function are System.SByte, and the comment on the identifiers says that Int16 stops at 32767. PCI identifiers are unsigned 16-bit values and a bus number is an unsigned byte, so the upper half of each range has no positive representation here. The bits probably survive, because a sender that fits such a value into the signed type would wrap it, but the number a caller reads is negative. Anyone wanting to match a device against a PCI listing has to know this, cast each field and choose the padding themselves.

Take a controller with vendor 0x9005 and device 0x028f at bus 0x81, slot 0, function 1. Today VendorId reads -28667, DeviceId reads 655 and Bus reads -127, and nothing on the class turns those into the familiar form. With the new methods, GetAddress returns "81:00.1" and GetHardwareId returns "9005:028f". A device with small numbers, say bus 3, slot 0, function 0, gives "03:00.0", so the padding matters even where the sign does not.

Widening the properties to unsigned or larger types would be the direct cure, but it changes public signatures, and the types probably have to agree with what the host sends. Adding further properties is also less attractive: the existing ones carry FilteredAs with a name such as "function", which suggests that properties stand for remote data, while these texts are derived locally. Plain methods keep that distinction clear. HardwareInfo holds a PciDeviceArray, and since I only add members to the element type and leave the numeric properties alone, that use compiles and behaves as before.

The casts go to byte and ushort inside unchecked, because a negative value must keep its bit pattern even if the assembly is built with overflow checking; a checked cast of -127 to byte would throw. The vendor/device pair and the subsystem pair share one private helper, so their format cannot drift apart. Fields still at -1 come out as all ones: bus, slot and function give "ff:ff.ff", and an identifier pair gives "ffff:ffff". I prefer that to null or an exception, since all ones is also what PCI uses for an absent vendor, and I state it in the comments so callers can recognise it. The comment above mBus says that nothing above 127 can be stored, which misleads once a method reads those bytes as unsigned, so I reword it to say that they read as negative.

A test should pin down the negative cases first: bus -127 giving "81", and vendor -28667 giving "9005". It should also cover zero padding for the bus, the slot and a short device identifier such as 655, the single digit for an ordinary function, the subsystem pair drawing on the sub fields and not the main ones, and a fresh PciDevice giving the all-ones texts. Finally, it should check that reading the texts leaves VendorId and Bus at their signed values.

@@ -437,8 +437,8 @@
 			protected internal set { mClassId = value; }
 		}
 		/// <summary>
-		/// SByte holds values from -128 to 127, so Bus, Slot and Function cannot store anything
-		/// above 127.
+		/// SByte holds values from -128 to 127, so a Bus, Slot or Function byte above 127 reads as
+		/// a negative number. GetAddress gives all three as unsigned hexadecimal.
 		/// </summary>
 		protected sbyte mBus = -1;
 		[FilteredAs("bus")]
@@ -459,6 +459,13 @@
 			protected internal set { mFunction = value; }
 		}
 		/// <summary>
+		/// Gives the location as bus:slot.function in hexadecimal, such as "81:00.1". Each field is
+		/// read as an unsigned byte. Fields that were never set give "ff:ff.ff".
+		/// </summary>
+		public string GetAddress() {
+			return string.Format("{0:x2}:{1:x2}.{2:x}", unchecked((byte)mBus), unchecked((byte)mSlot), unchecked((byte)mFunction));
+		}
+		/// <summary>
 		/// Int16 holds values from -32768 to 32767, so an identifier above 32767 cannot be stored
 		/// here as a positive number.
 		/// </summary>
@@ -500,6 +507,26 @@
 		public System.String DeviceName {
 			get { return mDeviceName; }
 			protected internal set { mDeviceName = value; }
+		}
+		/// <summary>
+		/// Gives the vendor and device identifiers as vendor:device in hexadecimal, such as
+		/// "9005:028f". Identifiers that were never set give "ffff:ffff".
+		/// </summary>
+		public string GetHardwareId() {
+			return FormatIdPair(mVendorId, mDeviceId);
+		}
+		/// <summary>
+		/// Gives the subsystem identifiers in the same form as GetHardwareId.
+		/// </summary>
+		public string GetSubsystemId() {
+			return FormatIdPair(mSubVendorId, mSubDeviceId);
+		}
+		/// <summary>
+		/// The unchecked casts keep the bit pattern, so an identifier above 32767, which is held as
+		/// a negative number, comes out as its unsigned value.
+		/// </summary>
+		private static string FormatIdPair(short vendor, short device) {
+			return string.Format("{0:x4}:{1:x4}", unchecked((ushort)vendor), unchecked((ushort)device));
 		}
 		public PciDevice() : base() {}
 	}
